The loading indicator pops up at full size the instant any request calls Enable, even when the request finishes a moment later. Short requests, such as image caching, therefore flash the indicator on screen and then play the shrink. The appearance is also abrupt, while the disappearance is animated.

The indicator should stay invisible for a short delay and then grow into view. If every request ends within that delay, it should never be seen. Input must still be blocked immediately, and isEnable must keep reporting an active indicator during the delay.

Today the only visual state besides "shown" is the shrink. CheckInstance creates the prefab and calls init whenever any request name is present. init puts `m_transform.localScale` at `Vector3.one`, so the indicator is fully visible in the same frame that Enable runs. When the last name is removed, CheckInstance sets `m_hideAnim`. Update then drives the scale along `Easing.EaseInOut(1 - timePercent, EasingType.Cubic)` and destroys the object once `timePercent >= 0.6`.

Take a request that lasts 0.1 seconds. The indicator appears at full size, stays for 0.1 seconds, and then shrinks for roughly another 0.18 seconds before it is destroyed. That is a visible flicker of almost 0.3 seconds for something the user did not need to see. Image caching enables and disables a name per thread index, so bursts of these flashes are likely.

The blocking of input is a separate matter and should not change. Enable still needs to turn off keyboard, mouse, controller and touch on every UICamera immediately, and Disable still needs to restore them as it does now. Only the visual side needs a delay. For that reason I keep creating the instance immediately, keep the UICamera loops exactly as they are, and change only how the instance looks over time.

One bool, `m_hideAnim`, is not enough to describe this any more. The indicator can be waiting invisibly, growing, fully shown, or shrinking. Enable and Disable need to react differently in each of these. I replace the bool with a small private enum, `State`, with the values None, Waiting, Showing, Shown and Hiding, held in `m_state`. `m_hideAnim` was private, so nothing outside the class depends on it. The public fields `m_hideAnimTimer` and `m_hideAnimTime` stay with the same names and default. Next to them I add public `m_showDelay` (0.3) and `m_showAnimTime` (0.2) so they can be tuned in the inspector, plus their running timers. I also add a private `m_hideStartScale`.

init becomes a state transition. It still runs on every Enable, including for an indicator that already exists. A fresh instance is in None. It moves to Waiting, its timers reset, and its scale is set to `Vector3.zero`, so it exists and blocks input but shows nothing. An instance that is shrinking moves to Shown and snaps back to `Vector3.one`, with the hide timer and `m_hideAnimTime` reset as before. This keeps the documented rule that a new Enable during the hide cancels it and restores full size. An instance that is Waiting, Showing or Shown is left alone. A second Enable during the delay must not restart the delay, or a steady stream of overlapping requests could keep the indicator invisible forever. The visibility line that checks the login state and `SceneManager.isProcess` stays exactly where it is.

Update gets one branch per animated state. In Waiting it adds `Time.deltaTime` to the delay timer and moves to Showing once the timer reaches `m_showDelay`. In Showing it eases the scale up with `Easing.EaseInOut(timePercent, EasingType.Cubic)`, using the same clamping idiom as the shrink. A zero `m_showAnimTime` counts as already complete, so there is no division by zero. When progress reaches 1 the state becomes Shown and the scale is set to exactly one, so the indicator does not rest on whatever value the curve returns at the end. The Hiding branch keeps the old formula and the 60 percent destroy threshold. The only difference is that the eased value is multiplied by `m_hideStartScale`.

That multiplier exists because Disable can now arrive in the middle of the grow. If the shrink always started from full size, an indicator caught at partial scale would jump up to one and then shrink, which is a worse flash than the one I am removing. So CheckInstance records the current `localScale.x` as `m_hideStartScale` when it starts the hide, and the shrink continues from there. From Shown the recorded value is 1, so the normal shrink is unchanged from today.

CheckInstance's disable branch now has three cases. An inactive instance is destroyed at once, as today, because Update does not run on it. An instance still in Waiting is also destroyed at once, because it has never been visible and there is nothing to animate. Any other instance that is not already shrinking records its start scale, resets the hide timer and moves to Hiding. A repeated Disable during Hiding does nothing, where today it set `m_hideAnim` to true again with no effect. The input restore loop after this block stays exactly as it is, including `useMouse = false` and the `SceneManager.isProcess` guard.

isEnable keeps its meaning from the caller's side: an instance exists and is not on its way out. I write that as `m_state != State.Hiding`. This means isEnable is true during Waiting. That is the right answer for the scene manager and the login code that check it, because input is blocked during Waiting, exactly as it is while the indicator is visible. Reporting false there would let those callers proceed as if nothing were loading while all input is turned off. I update the comment on isEnable to say this.

I considered another approach: not creating the instance until the delay passes, for example with a static timer driven from elsewhere. This class has no static update hook. The instance's own Update is the only per-frame code here, and creation also decides which parent the indicator sits under. Creating immediately at zero scale keeps that logic as it is and keeps `Instance` non-null for the whole request. It also means no invoke or coroutine has to be added to a type that otherwise never uses them.

There are still some edge cases. An indicator that init keeps inactive on the login screen does not tick its delay. That does not matter, because it is not visible anyway, and Disable destroys it directly. An Enable during Waiting after the object was deactivated and then reactivated by init simply continues the delay it had. Zero scale while waiting does not weaken the blocking, because blocking comes from the UICamera flags and not from the prefab's size. The top-of-file summary and the doc comment on init describe the old one-step appearance, so both are rewritten to mention the delay and the grow.

Here is an example with the new values. A request enabled and disabled 0.1 seconds apart leaves the instance in Waiting with a delay timer of 0.1, below 0.3. Disable destroys it on the spot, and nothing is ever drawn, where today the user sees it for about 0.28 seconds. A request that lasts two seconds waits 0.3 seconds, grows over the next 0.2, sits at full size, and then shrinks from a start scale of 1 exactly as it does today.

A test should pin down four things. An Enable followed by a Disable within the delay destroys the instance without any frame at non-zero scale. isEnable is true during Waiting and false once Hiding begins. A second Enable during Waiting does not reset the delay timer. An Enable during Hiding returns the scale to one and the state to Shown. It is also worth checking that a Disable in mid-grow never produces a scale above the value recorded at that moment.

@@ -2,7 +2,9 @@
  * Keeps a loading indicator alive while any named request wants it. Enable and Disable edit a
  * static set of request names, then CheckInstance either creates the prefab and turns off input on
  * every UICamera, or starts the shrink animation or destroys the indicator and turns input back
- * on. Update plays that shrink and destroys the shared instance partway through it.
+ * on. A new indicator waits invisibly for a short delay before it grows into view, so requests
+ * that end within the delay never show it. Update plays the delay, the grow and the shrink, and
+ * destroys the shared instance partway through the shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,25 +13,57 @@
 {
     private Transform m_transform;
 
+    // 대기화면 표시 상태
+    private enum State
+    {
+        None,
+        Waiting,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    private State m_state = State.None;
+
+    // 대기화면 표시 지연 및 등장 애니메이션 관련 파라미터
+    public float m_showDelayTimer;
+    public float m_showDelay = 0.3f;
+    public float m_showAnimTimer;
+    public float m_showAnimTime = 0.2f;
+
     // 대기화면 종료 애니메이션 관련 파라미터
-    private bool m_hideAnim;
     public float m_hideAnimTimer;
     public float m_hideAnimTime = 0.3f;
+    private float m_hideStartScale = 1;
 
     public SkeletonAnimation body;
 
     /// <summary>
-    /// This also runs on an indicator that is already shown or shrinking, so a new Enable during
-    /// the hide animation cancels it and puts the scale back to full size.
+    /// A new indicator starts waiting at zero scale. This also runs on an indicator that already
+    /// exists: a waiting, growing or shown one keeps its state and timers, so repeated Enables do
+    /// not restart the delay, and a new Enable during the hide animation cancels it and puts the
+    /// scale back to full size.
     /// </summary>
     void init()
     {
         m_transform = transform;
 
-        m_hideAnim = false;
-        m_hideAnimTimer = 0;
-        m_hideAnimTime = 0.3f;
-        m_transform.localScale = Vector3.one;
+        switch (m_state)
+        {
+            case State.None:
+                // 새로 만들어진 대기화면은 지연 시간 동안 보이지 않는 크기로 기다린다
+                m_state = State.Waiting;
+                m_showDelayTimer = 0;
+                m_showAnimTimer = 0;
+                m_transform.localScale = Vector3.zero;
+                break;
+            case State.Hiding:
+                m_state = State.Shown;
+                m_hideAnimTimer = 0;
+                m_hideAnimTime = 0.3f;
+                m_transform.localScale = Vector3.one;
+                break;
+        }
 
         // Stays hidden on the login screen until the login state reaches LoginComplete, and while a scene
         // change is in progress.
@@ -38,24 +72,56 @@
 
     void Update()
     {
-        if (m_hideAnim)
-        {
-            m_hideAnimTimer += Time.deltaTime;
-
-            var timePercent = m_hideAnimTimer / m_hideAnimTime;
-            timePercent = timePercent <= 1 ? timePercent : 1;
-
-            // Progress is clamped to 1, and the scale follows the eased curve of 1 minus progress,
-            // so the indicator shrinks from full size.
-            m_transform.localScale = Vector3.one * Easing.EaseInOut(1 - timePercent, EasingType.Cubic);
-
-            // The indicator is destroyed at 60 percent of the animation. With the default 0.3
-            // seconds, that is after about 0.18 seconds, before the curve finishes.
-            if (timePercent >= 0.6)
-            {
-                Destroy(m_instance.gameObject);
-                m_instance = null;
-            }
+        switch (m_state)
+        {
+            case State.Waiting:
+                m_showDelayTimer += Time.deltaTime;
+
+                // Requests that all end within the delay never make the indicator visible.
+                if (m_showDelayTimer >= m_showDelay)
+                {
+                    m_state = State.Showing;
+                    m_showAnimTimer = 0;
+                }
+                break;
+            case State.Showing:
+                {
+                    m_showAnimTimer += Time.deltaTime;
+
+                    var timePercent = m_showAnimTime > 0 ? m_showAnimTimer / m_showAnimTime : 1;
+                    timePercent = timePercent <= 1 ? timePercent : 1;
+
+                    // The scale follows the eased curve of progress, so the indicator grows from
+                    // zero to full size.
+                    m_transform.localScale = Vector3.one * Easing.EaseInOut(timePercent, EasingType.Cubic);
+
+                    if (timePercent >= 1)
+                    {
+                        m_state = State.Shown;
+                        m_transform.localScale = Vector3.one;
+                    }
+                }
+                break;
+            case State.Hiding:
+                {
+                    m_hideAnimTimer += Time.deltaTime;
+
+                    var timePercent = m_hideAnimTimer / m_hideAnimTime;
+                    timePercent = timePercent <= 1 ? timePercent : 1;
+
+                    // Progress is clamped to 1, and the scale follows the eased curve of 1 minus
+                    // progress, so the indicator shrinks from the scale it had when the hide began.
+                    m_transform.localScale = Vector3.one * (m_hideStartScale * Easing.EaseInOut(1 - timePercent, EasingType.Cubic));
+
+                    // The indicator is destroyed at 60 percent of the animation. With the default 0.3
+                    // seconds, that is after about 0.18 seconds, before the curve finishes.
+                    if (timePercent >= 0.6)
+                    {
+                        Destroy(m_instance.gameObject);
+                        m_instance = null;
+                    }
+                }
+                break;
         }
     }
 
@@ -75,9 +141,10 @@
     {
         get
         {
-            // This is false once the hide animation has begun, even though the object exists until
-            // Update destroys it.
-            return m_instance != null && !m_instance.m_hideAnim;
+            // This is true while the indicator waits invisibly for its delay, since input is
+            // already blocked then. It is false once the hide animation has begun, even though
+            // the object exists until Update destroys it.
+            return m_instance != null && m_instance.m_state != State.Hiding;
         }
     }
 
@@ -139,15 +206,20 @@
         else if (m_instance != null)
         {
             // Update does not run on an inactive object, so an indicator that init kept hidden
-            // cannot play the shrink and is destroyed at once.
-            if (m_instance.gameObject.activeSelf)
-            {
-                m_instance.m_hideAnim = true;
-            }
-            else
+            // cannot play the shrink and is destroyed at once. One still waiting for its delay
+            // has never been visible and is destroyed at once as well.
+            if (!m_instance.gameObject.activeSelf || m_instance.m_state == State.Waiting)
             {
                 Destroy(m_instance.gameObject);
                 m_instance = null;
+            }
+            else if (m_instance.m_state != State.Hiding)
+            {
+                // The shrink starts from the current scale, so an indicator caught while growing
+                // does not jump to full size first.
+                m_instance.m_hideStartScale = m_instance.m_transform.localScale.x;
+                m_instance.m_hideAnimTimer = 0;
+                m_instance.m_state = State.Hiding;
             }
 
             // Input stays off while a scene change is in progress. When input is turned back on,
